The quick-setting panel always sends all five settings when Apply is pressed, not only the ones the user touched. If the device configuration was never read, built-in defaults overwrite the real direction, connection and feeder phases. If it was read a while ago, stale values undo changes made elsewhere.

Apply should write only the settings whose selection differs from what the device last reported, and do nothing when none differs. An empty selection should count as no change. Settings waiting to be written should stand out in the panel until they are written or the configuration is read again.

The quick panel keeps five backing fields: load direction, load connection and one phase order per feeder. They start as LoadDirection.ToLeft, LoadConnection.VoltageLN and PhaseOrderCT1P3F.AN three times. A read replaces them, each Validated handler overwrites its own field from its combo, and BtnQuick_Click copies all five into the configuration it has just fetched from the device.

The cause of the trouble is that one field plays two roles. It holds what the device reported and also what the user wants, and once a value is in it nobody can tell which of the two it is. BtnQuick_Click therefore has no choice but to send everything. It does fetch a fresh configuration first, which protects the other settings in it, but the five quick values are overwritten without condition.

Take a panel whose read came back empty. The handler in Transform returns early, so the fields still hold ToLeft, VoltageLN and AN, AN, AN. The user picks another connection and presses Apply. Today the device receives that connection plus ToLeft and three times AN, whatever it held before. With the new behaviour only the connection is replaced, and the other four keep the values that the fresh fetch returned.

The second case needs no failed read. Suppose the read gives AN for all three feeders, then someone changes feeder 1 on the device by another route, and the user of this panel changes only feeder 2. Today Apply puts feeder 1 back to AN. Afterwards feeder 1 keeps its newer value, because there is no choice for it and the fetched value passes through.

So I separate the two roles. The existing fields become nullable and mean only what the device last reported, with null for not known yet. A second set of nullable fields holds the user's choices, and null there means leave this setting alone. Dropping the invented defaults matters in its own right: if ToLeft stayed as a starting value, a user who deliberately picks ToLeft before any read would look like someone who changed nothing.

A simpler route would be to disable the panel until a read succeeds. That cures the first case but not the stale one, and it takes the panel away from a user whose read failed for a passing reason. Another would be a plain edited flag per combo, set in Validated. But Validated fires whenever focus leaves, so merely tabbing through the panel would flag all five settings. Comparing with the reported value avoids that once a read has arrived.

The comparison lives in one small generic helper that all five handlers share. It casts the selected value, returns null if it equals the reported one, and sets the combo's text colour to match. Returning to the reported value thus withdraws the choice and its mark. An empty selection also gives null; today GetValueOrDefault turns it into the enum's zero value and Apply sends that, which nobody asked for.

For the mark I use the combo's ForeColor. The normal colour is taken from cboDirection in the constructor, after the designer code has run, so I do not hard-code what normal looks like. This assumes that the five combos share one text colour, which is probably so but should be checked, along with whether these combos honour ForeColor when they draw themselves.

After a successful write the reported values have to move too. Suppose the device reported AN for feeder 2, the user writes another order and then selects AN again. Against the old reported value that would count as no change, and Apply would silently do nothing while the device keeps the other order. So once UpdateCT1P3FConfig returns, the configuration just written becomes the new reported state, and the marks go away.

That step touches controls, and the delegate holding the device call probably runs off the UI thread, so I post it with BeginInvoke. I prefer that to Invoke because it cannot deadlock if the handler happens to make the UI wait for the job. The IsHandleCreated check covers a control torn down before the write ends. If the update throws, the step is never reached, so the choices stay marked and can be sent again.

Reading and writing now end in the same place: one method fills the combos and the reported fields, clears the choices and restores the colours. A read that arrives while the user has unsent choices discards them, just as it overwrites the backing fields today. The same goes for a choice made in the short time while a write is under way. I accept that, since the panel then shows exactly what would be compared against, and a lost choice is at least visible as an unmarked combo.

BtnQuick_Click copies the choices into locals when it is clicked. The delegate may run later, and I do not want a handler firing in between to alter what is sent. If all five are null it returns before any device call, so neither the unlock calls nor a pointless rewrite happen. SubunitID is still read inside the delegate as now, because which subunit is addressed is a separate matter.

One edge remains before the first read. With nothing reported, any non-empty selection counts as a choice when focus leaves its combo, and a filled combo probably preselects its first item. Tabbing through an unread panel can therefore still queue a value. It is marked when that happens, so the user sees what Apply will send, whereas today the same value goes out with no sign at all. Ignoring such selections would be worse, as a deliberate pick would vanish.

A test should pin down five things: an untouched panel makes no device call; one changed combo alters one property and leaves the other four as fetched; choosing the reported value again clears the choice; an empty selection sends nothing; and after a write, going back to the earlier value is sent. The program creates this view with its parameterless constructor and calls Apply with measured data, and neither of those changes in signature. The comments that describe the old mirroring of panel and fields have to be rewritten along with the code, because they would otherwise be false.

@@ -5,10 +5,12 @@
  * ViewSource or resets it, and the bindings push the values to the screen. Assign stores the
  * device address and calls Transform, which shows the panel by authority level and reads the
  * device configuration into the combo boxes and the matching backing fields. The combo Validated
- * handlers copy user choices into those fields, and BtnQuick_Click writes them back to the device.
+ * handlers keep and mark the choices that differ from those fields, and BtnQuick_Click writes only
+ * these choices to the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,13 +55,25 @@
         #region Quick Setting
 
         /// <summary>
-        /// The quick-setting fields mirror the panel: Transform fills them from the device, the
-        /// Validated handlers from the combos, and BtnQuick_Click writes them out, so these
-        /// defaults are what gets sent if Apply is pressed before any read or edit.
-        /// </summary>
-        LoadDirection _loadDirection = LoadDirection.ToLeft;
-        LoadConnection _loadConnection = LoadConnection.VoltageLN;
-        PhaseOrderCT1P3F _phaseSelection1st = PhaseOrderCT1P3F.AN, _phaseSelection2nd = PhaseOrderCT1P3F.AN, _phaseSelection3rd = PhaseOrderCT1P3F.AN;
+        /// What the device held at the last read or write. Null until then, so that no default can
+        /// be mistaken for a device value.
+        /// </summary>
+        LoadDirection? _loadDirection = null;
+        LoadConnection? _loadConnection = null;
+        PhaseOrderCT1P3F? _phaseSelection1st = null, _phaseSelection2nd = null, _phaseSelection3rd = null;
+
+        /// <summary>
+        /// The user's choices that differ from the device values above and wait to be written; null
+        /// means that BtnQuick_Click leaves the setting alone.
+        /// </summary>
+        LoadDirection? _chosenDirection = null;
+        LoadConnection? _chosenConnection = null;
+        PhaseOrderCT1P3F? _chosenPhase1st = null, _chosenPhase2nd = null, _chosenPhase3rd = null;
+
+        /// <summary>
+        /// Text color of a quick-setting combo without a waiting choice.
+        /// </summary>
+        readonly Color _quickForeColor;
 
         #endregion
 
@@ -83,6 +97,7 @@
 
             SubunitID = 0xFFFF;
             pQuick.Enabled = pQuick.Visible = false;
+            _quickForeColor = cboDirection.ForeColor;
         }
 
         /// <summary>
@@ -314,17 +329,41 @@
                     // An empty result leaves the combos and the backing fields as they were.
                     if (!(data.Count > 0)) return;
 
-                    var f = data.First();
-
-                    // Chained assignment updates the field and the combo together, so pressing
-                    // Apply right after a read sends the device's own values even if the user
-                    // edited nothing.
-                    cboDirection.SelectedValue = _loadDirection = f.LoadDirection;
-                    cboConnection.SelectedValue = _loadConnection = f.LoadConnection;
-                    cboSeqFeeder1.SelectedValue = _phaseSelection1st = f.PhaseSelection1st;
-                    cboSeqFeeder2.SelectedValue = _phaseSelection2nd = f.PhaseSelection2nd;
-                    cboSeqFeeder3.SelectedValue = _phaseSelection3rd = f.PhaseSelection3rd;
+                    ShowQuickSetting(data.First());
                 }, true);
+        }
+
+        /// <summary>
+        /// Puts the device's values into the combos and the backing fields together, and drops all
+        /// waiting choices with their marks.
+        /// </summary>
+        void ShowQuickSetting(ConfigCT1P3F f)
+        {
+            cboDirection.SelectedValue = _loadDirection = f.LoadDirection;
+            cboConnection.SelectedValue = _loadConnection = f.LoadConnection;
+            cboSeqFeeder1.SelectedValue = _phaseSelection1st = f.PhaseSelection1st;
+            cboSeqFeeder2.SelectedValue = _phaseSelection2nd = f.PhaseSelection2nd;
+            cboSeqFeeder3.SelectedValue = _phaseSelection3rd = f.PhaseSelection3rd;
+
+            _chosenDirection = null;
+            _chosenConnection = null;
+            _chosenPhase1st = _chosenPhase2nd = _chosenPhase3rd = null;
+
+            foreach (var combo in new Control[] { cboDirection, cboConnection, cboSeqFeeder1, cboSeqFeeder2, cboSeqFeeder3 })
+                combo.ForeColor = _quickForeColor;
+        }
+
+        /// <summary>
+        /// Returns the selected value if it differs from the reported one, otherwise null, and
+        /// marks the combo accordingly. An empty selection is no choice.
+        /// </summary>
+        T? TakeChoice<T>(Control combo, object selected, T? reported) where T : struct
+        {
+            var choice = selected as T?;
+            if (choice.Equals(reported)) choice = null;
+
+            combo.ForeColor = choice.HasValue ? Color.OrangeRed : _quickForeColor;
+            return choice;
         }
 
         #region Event Handler
@@ -339,12 +378,21 @@
         }
 
         /// <summary>
-        /// Unlocks setup and control, reads the subunit's current config, overwrites only the five
-        /// quick-setting values and writes the result back, so any other settings in that config
-        /// are sent back exactly as they were read.
+        /// Unlocks setup and control, reads the subunit's current config, overwrites only the
+        /// settings with a waiting choice and writes the result back, so all other settings in
+        /// that config are sent back exactly as they were read. Without any choice it does nothing.
         /// </summary>
         private void BtnQuick_Click(object sender, EventArgs e)
         {
+            // Copied here, so that a later edit cannot alter what this click sends.
+            var direction = _chosenDirection;
+            var connection = _chosenConnection;
+            var phase1st = _chosenPhase1st;
+            var phase2nd = _chosenPhase2nd;
+            var phase3rd = _chosenPhase3rd;
+
+            if (!(direction.HasValue || connection.HasValue || phase1st.HasValue || phase2nd.HasValue || phase3rd.HasValue)) return;
+
             WatchableHandler.From(AccuraType.A2300).Apply(new List<string>() { _lastIPAddress },
                 delegate (ModbusTcpClient d)
                 {
@@ -354,43 +402,46 @@
                     device.UnlockControl();
 
                     var command = device.GetConfigCT1P3F(SubunitID);
-                    command.LoadDirection = _loadDirection;
-                    command.LoadConnection = _loadConnection;
-                    command.PhaseSelection1st = _phaseSelection1st;
-                    command.PhaseSelection2nd = _phaseSelection2nd;
-                    command.PhaseSelection3rd = _phaseSelection3rd;
+                    command.LoadDirection = direction ?? command.LoadDirection;
+                    command.LoadConnection = connection ?? command.LoadConnection;
+                    command.PhaseSelection1st = phase1st ?? command.PhaseSelection1st;
+                    command.PhaseSelection2nd = phase2nd ?? command.PhaseSelection2nd;
+                    command.PhaseSelection3rd = phase3rd ?? command.PhaseSelection3rd;
 
                     device.UpdateCT1P3FConfig(command);
+
+                    // The written config is what later choices have to be compared with.
+                    if (IsHandleCreated) BeginInvoke(new Action(() => ShowQuickSetting(command)));
                 }, null);
         }
 
         /// <summary>
-        /// Validated fires when focus leaves the combo; with no selection the as-cast gives null
-        /// and GetValueOrDefault stores the enum's zero value.
+        /// Validated fires whenever focus leaves the combo, even without an edit, so TakeChoice
+        /// keeps the selection only if it differs from the device's value.
         /// </summary>
         private void CboDirection_Validated(object sender, EventArgs e)
         {
-            _loadDirection = (cboDirection.SelectedValue as LoadDirection?).GetValueOrDefault();
+            _chosenDirection = TakeChoice(cboDirection, cboDirection.SelectedValue, _loadDirection);
         }
 
         private void CboConnection_Validated(object sender, EventArgs e)
         {
-            _loadConnection = (cboConnection.SelectedValue as LoadConnection?).GetValueOrDefault();
+            _chosenConnection = TakeChoice(cboConnection, cboConnection.SelectedValue, _loadConnection);
         }
 
         private void CboSeqFeeder1_Validated(object sender, EventArgs e)
         {
-            _phaseSelection1st = (cboSeqFeeder1.SelectedValue as PhaseOrderCT1P3F?).GetValueOrDefault();
+            _chosenPhase1st = TakeChoice(cboSeqFeeder1, cboSeqFeeder1.SelectedValue, _phaseSelection1st);
         }
 
         private void CboSeqFeeder2_Validated(object sender, EventArgs e)
         {
-            _phaseSelection2nd = (cboSeqFeeder2.SelectedValue as PhaseOrderCT1P3F?).GetValueOrDefault();
+            _chosenPhase2nd = TakeChoice(cboSeqFeeder2, cboSeqFeeder2.SelectedValue, _phaseSelection2nd);
         }
 
         private void CboSeqFeeder3_Validated(object sender, EventArgs e)
         {
-            _phaseSelection3rd = (cboSeqFeeder3.SelectedValue as PhaseOrderCT1P3F?).GetValueOrDefault();
+            _chosenPhase3rd = TakeChoice(cboSeqFeeder3, cboSeqFeeder3.SelectedValue, _phaseSelection3rd);
         }
 
         #endregion
